Reloading a module's state, from the database or from a snapshot, throws away the current rows and pending changes before the new content has been read. If the read then fails, the hub is left with an empty or half-filled module that is no longer marked as loaded, and unsaved work is gone. A single snapshot row with a null id is enough to cause this.

A failed reload should still raise its error, but leave rows, pending changes and the loaded mark as they were. A row without an id should be skipped and reported like any other bad row.

Both ways of reloading a module share the same order: `LoadFrom` and `LoadSnapshot` call `Clear()` and only then start reading the new rows. `Clear` empties the tables, empties `Dirty` and sets `Loaded` to false, so from that moment the old state exists nowhere in memory. Anything that throws afterwards leaves the module in whatever shape the loop had reached. `LoadSnapshot` already guards one case, since it reads `version` before clearing so that a snapshot without a numeric version does no harm. Nothing protects what comes after that.

On the database side, the rows come from `db.TablesRows(Module)`, which runs after `Clear()`. If that read fails, whether at once or midway, the exception reaches the caller and the module holds no rows or only some of them. The entries in `Dirty` matter most here. They stand for changes that have not been persisted, so the database cannot give them back on the next attempt.

On the snapshot side, the trigger can be one row. `LoadElement` takes the id from the row's own key and uses it as a dictionary index. When the JSON says `"id": null`, the deserializer by default lets the null through despite the non-nullable annotation, so I expect `_key(obj)` to return null for such a row. `Rows[id] = obj` then throws `ArgumentNullException`. The catch around `t.LoadElement(row)` accepts `JsonException`, `InvalidOperationException`, `NotSupportedException` and `FormatException`, and `ArgumentNullException` is none of these, so it escapes the loop that is meant to skip bad rows.

Take a module with accounts `a1` and `a2`, one pending change on `a2` and `Loaded` true, receiving a snapshot with version 15 whose accounts are one row with id `a1` and one with id null. Today the tables are cleared, `a1` is stored, the second row throws, and the module ends with at most what was read so far, an empty `Dirty` and `Loaded` false. With the new lines the second row raises `JsonException("linha sem chave")`, the existing catch hands it to `bad`, and the load carries on to the end with `a1` in place.

The second example is a database read that fails after one row, on the same module. Today one row remains in memory and the pending change on `a2` is lost. With the new lines the exception still reaches the caller unchanged, but `a1` and `a2` are back, `a2` is still in `Dirty` and `Loaded` is true again.

The null key deserves its own fix even once there is a rollback. With the rollback alone, that snapshot would be refused as a whole every time it arrived, and the module would stay on its old rows because of one bad entry. Skipping the row is what the loop already promises for a row that does not fit its type, so raising `JsonException` in `LoadElement` simply brings the keyless row under that rule. I test for null only. An empty id is accepted today, and I have no reason to start refusing it.

For the rollback I considered building the new content aside and swapping it in at the end. `Rows` is a get-only dictionary that other code reads and writes directly, and a staged load would need a second set of typed tables. Widening the filter to catch everything is no better: it would hide programming errors and would not help when the database read itself fails. Capturing the current rows first is smaller. Each table copies its id and row pairs, and putting them back restores the same row instances, so a reference someone holds to a row stays valid.

The tables are held as `IRowTable`, so I give the capture its own small interface, which `RowTable<T>` implements, instead of widening the existing contract. `ReplaceAll` in the base class does the work: capture, clear, fill, and on any exception restore and rethrow with a bare `throw`. I leave the versions out of the restore because a fill assigns them as its last step; any future fill has to keep to that, and a comment says so. The two bodies move behind `FillFrom` and `FillFromSnapshot`, while the public signatures stay as they are.

Some effects remain. An exception thrown by the `bad` callback itself now also rolls the load back, which I find right. `Clear` is virtual, so if a subclass resets extra fields of its own there, those do not come back; `KitchenState` derives from this base and should be checked for that. The kitchen job code calls `LoadElement` directly too, and for a null key it now sees `JsonException` instead of `ArgumentNullException`, which it probably handles at least as well.

Tests should pin down four things: a snapshot with a null id among good rows loads the good ones and reports one error; a `bad` callback that throws leaves rows, `Dirty` and `Loaded` as they were; the original exception type reaches the caller; and a successful reload still drops old rows and pending changes. A first load that fails should leave the module empty and not loaded.

@@ -4,9 +4,16 @@
 
 namespace Belbeza.Core.Hub;
 
-/// <summary>Mapa id → linha duma tabela + as regras mínimas que o motor precisa: chave, JSON wire, clear e
-/// carga.</summary>
-internal sealed class RowTable<T>(string name, Func<T, string> key, JsonTypeInfo<T> info) : IRowTable where T : class
+/// <summary>Tabela que sabe voltar às linhas que tinha antes duma carga falhada.</summary>
+internal interface IRestorableTable
+{
+    /// <summary>Guarda as linhas atuais e devolve a ação que as repõe.</summary>
+    Action Capture();
+}
+
+/// <summary>Mapa id → linha duma tabela + as regras mínimas que o motor precisa: chave, JSON wire, clear,
+/// carga e reposição.</summary>
+internal sealed class RowTable<T>(string name, Func<T, string> key, JsonTypeInfo<T> info) : IRowTable, IRestorableTable where T : class
 {
     public string Name { get; } = name;
     private readonly Func<T, string> _key = key;
@@ -14,6 +21,16 @@
     public T? this[string id] => Rows.GetValueOrDefault(id);
 
     public void Clear() => Rows.Clear();
+    public Action Capture()
+    {
+        // Copies the id/row pairs, not the rows: restoring brings back the same instances.
+        var saved = Rows.ToList();
+        return () =>
+        {
+            Rows.Clear();
+            foreach (var (id, row) in saved) Rows[id] = row;
+        };
+    }
     public void Load(string id, string json)
     {
         var row = System.Text.Json.JsonSerializer.Deserialize(json, info)
@@ -28,7 +45,9 @@
             ?? throw new JsonException("linha vazia");
         // The id comes from the row's own key, unlike Load, which trusts the id stored beside the
         // JSON.
-        var id = _key(obj);
+        // A null key is a bad row like any other, so it gets the exception that loads know how to
+        // skip.
+        var id = _key(obj) ?? throw new JsonException("linha sem chave");
         Rows[id] = obj;
         return id;
     }
@@ -79,13 +98,37 @@
         Loaded = false;
     }
 
+    /// <summary>Troca o conteúdo do módulo por inteiro ou deixa-o como estava: se <paramref name="fill"/> falhar,
+    /// repõe linhas, dirty e <see cref="Loaded"/> e relança o erro.</summary>
+    protected void ReplaceAll(Action fill)
+    {
+        var restore = Tables.OfType<IRestorableTable>().Select(t => t.Capture()).ToList();
+        var dirty = Dirty.ToList();
+        var loaded = Loaded;
+        try
+        {
+            // Clear also empties Dirty and resets Loaded, so unsaved changes are dropped once the
+            // fill succeeds.
+            Clear();
+            fill();
+        }
+        catch
+        {
+            // Version and CloudVersion need no restoring: a fill must set them as its last step.
+            foreach (var undo in restore) undo();
+            Dirty.Clear();
+            Dirty.UnionWith(dirty);
+            Loaded = loaded;
+            throw;
+        }
+    }
+
     /// <summary>Carga do módulo a partir da BD: linhas por tabela + estado (<c>version</c>,
-    /// <c>cloud_version</c>).</summary>
-    public void LoadFrom(HubDb db, Action<Exception>? bad = null)
-    {
-        // Clear also empties Dirty and resets Loaded, so unsaved changes are dropped before
-        // reloading.
-        Clear();
+    /// <c>cloud_version</c>). Se a leitura falhar, o módulo fica como estava.</summary>
+    public void LoadFrom(HubDb db, Action<Exception>? bad = null) => ReplaceAll(() => FillFrom(db, bad));
+
+    private void FillFrom(HubDb db, Action<Exception>? bad)
+    {
         var byName = Tables.ToDictionary(t => t.Name, StringComparer.Ordinal);
         foreach (var (table, key, json) in db.TablesRows(Module))
         {
@@ -176,13 +219,16 @@
 
     /// <summary>Carga unificada: cada chave do snapshot tem que casar com uma tabela; os envelopes antigos
     /// (<c>account</c>/<c>rota</c> com um só registo) entram como um registo só.
-    /// Objeto único em vez de array de um só elemento.</summary>
+    /// Objeto único em vez de array de um só elemento. Se a carga falhar, o módulo fica como estava.</summary>
     public void LoadSnapshot(JsonElement root, Action<Exception>? bad = null)
     {
-        // Read before Clear so a snapshot without a numeric version throws and leaves the current
-        // state intact.
+        // Read first so a snapshot without a numeric version throws before anything is touched.
         var version = root.GetProperty("version").GetInt64();
-        Clear();
+        ReplaceAll(() => FillFromSnapshot(root, version, bad));
+    }
+
+    private void FillFromSnapshot(JsonElement root, long version, Action<Exception>? bad)
+    {
         var byName = Tables.ToDictionary(t => t.Name, StringComparer.Ordinal);
         foreach (var arr in root.EnumerateObject())
         {
@@ -191,7 +237,7 @@
             // contributes no rows.
             List<JsonElement> rows = arr.Value.ValueKind == JsonValueKind.Array ? arr.Value.EnumerateArray().ToList()
                      : arr.Value.ValueKind == JsonValueKind.Object ? [arr.Value] : [];
-            // Uma linha que não cabe no tipo (campo fora do enum, JSON mal formado) é PULADA.
+            // Uma linha que não cabe no tipo (campo fora do enum, JSON mal formado) ou sem chave é PULADA.
             foreach (var row in rows)
                 try { t.LoadElement(row); }
                 catch (Exception ex) when (ex is JsonException or InvalidOperationException or NotSupportedException or FormatException)
